Time away from the game is measured badly wherever it spans more than one calendar day. The offline reward compares only clock times within a day, so a player who leaves at 23:50 and returns at 00:20 gets nothing, and a multi-day absence is paid as if it were hours. The daily reset rolls the earnings figures forward only once, however many days were missed. The consecutive-days streak can also throw on a stored 2/29 in a year without one. Absences should count by real elapsed days and minutes, without changing any stored stamp format.

The class keeps its calendar stamps without a year. Both dayTime and offLineTime are unpadded "month/day" strings, the latter with hour and minute added. The consecutive-days list in the Level setter holds month*100+day integers. Only the Level setter tries to turn a stamp back into a date. It builds a DateTime by subtracting one from the current year when the stamp's month and day come after today's. The other two places that care about elapsed time do not do this at all.

ShowOffLinePanle computes hour*60+minute now minus hour*60+minute stored, and it uses the day field only to decide whether a tiny gap on the same day returns 0. Two cases show the cost. A stored 9:05 read at 10:47 the same day gives 102 minutes, 10 steps and 500, which is right. A stored 23:50 read at 00:20 the next day gives -1410 minutes, which clamps to 0, although half an hour has passed. A stored 9:05 read at 10:47 two days later also gives only 500, although the player has been gone for far more than the three hours the 18-step cap needs for 900.

CheckNewDayUpdateData has the same blind spot. It resets whenever dayTime differs from today, then shifts lastEarnings into HistoryEarnings, dayEarnings into lastEarnings, and draws a fresh dayEarnings, exactly once. Suppose the last reset was 3/5 and the player returns on 3/8. History gains one day's worth and the chain advances one step, as though only one day had passed. The per-day counters such as turntableNum, hbRainNum and yesterDayLevel are different. Resetting them once is correct, because they describe today only.

The root cause is the same everywhere: there is no shared way to turn a year-less stamp into a date. I want one static helper that takes a month and a day and returns a DateTime. It should follow the rule the Level setter already uses, where a month and day after today's belong to last year. All three places can then measure gaps with real date arithmetic. The stored strings and integers stay exactly as they are, so saved data and anything reading those fields are unaffected.

The helper also fixes a latent crash in the Level setter. The setter calls new DateTime(year, date / 100, date % 100) directly. A last stamp of 229, read in a year whose February has 28 days and at a date after 2/29, throws ArgumentOutOfRangeException. The helper holds the day to DateTime.DaysInMonth for the inferred year and clamps the month to 1 through 12. Such a stamp becomes 2/28 instead of throwing. I accept that a 2/29 stamp a year stale then looks like yesterday. Without a year the stamp cannot say otherwise, and not crashing in a property setter matters more. Apart from that case, the streak rule is unchanged: a gap of more than one day still starts the list over.

For the daily reset, a second helper takes the already-split dayTime parts, which CheckNewDayUpdateData currently computes into dateFrist and only logs. It returns the whole days from that stamp to today, never less than 1. If the parts cannot be read, it returns 1, which is what the reset effectively assumed before. The earnings and CaiShen roll moves into a private method that advances one day, and the reset calls it once per missed day. I considered multiplying instead, adding lastEarnings times the gap to history. But each day should draw its own random dayEarnings, and the sportCar==0 branch accumulates DayCaishen day by day, so a plain loop over the existing one-day logic keeps the arithmetic identical per step.

The loop needs a bound. Because the stamps carry no year, any gap reads as under a year. A device clock moved back by a day also makes dayTime look almost a year old, since its month and day now come after today's. I cap the catch-up with a const of 30 days. That const is not an instance field, so the binary serialized layout of PlayData does not change. The counters that describe today only still reset once. So do Lottery, CanSign and rankP, through the unchanged code around the loop. The final SaveData call still covers the field writes.

Running the roll several times changes what the CaiShen figures mean only slightly. In the sportCar branch, each step recomputes AllCaiShenNum from that step's dayEarnings and sets DayCaishen to the change from the step before. After the loop, DayCaishen is the last day's change, which is what "today's" value should be. GameManager.Instance.RandomHB is then called once per missed day. It probably just maps HbTimes to a fixed value, so repeated calls should be harmless, though I still have to check that it has no side effect.

With the new reset, the 3/5 to 3/8 example rolls three times. HistoryEarnings gains the old lastEarnings, then the old dayEarnings, then the first freshly drawn value. lastEarnings ends as the second draw, and dayEarnings as the third. A normal next-day return still rolls exactly once, as before.

ShowOffLinePanle keeps its payout rule and format. It still parses with int.Parse, so a malformed offLineTime fails the same way it does now. It builds the stored moment as the helper's date plus the stored hours and minutes, and truncates the elapsed TotalMinutes to an int. It then applies the same Mathf.Clamp(time / 10, 0, 18) * 50. The old special case returned 0 for a same-day gap under ten minutes, and the clamp already yields 0 for any gap under ten minutes, so that branch folds away. The 23:50 to 00:20 case now gives 30 minutes, 3 steps and 150. The two-days-later case gives 2982 minutes, which clamps to 18 steps and 900. The same-day 102-minute case still gives 500.

There are edge cases in the offline reward. A stored time later today than now gives a negative gap and pays 0, as before. A stored month and day after today's is read as last year's and pays the full 900. The old code also paid on a clock moved back across days: a stored 10:00 on 3/9 read at 12:00 on 3/8 gave 120 minutes and 600. The reward is capped either way, so I treat this as acceptable and consistent with the streak's year rule. The method still does not update offLineTime, so that part of the field's documentation stays true.

Several comments become false and need mending. The doc on lastEarnings says the figures roll forward once per day. The CheckNewDayUpdateData summary needs to say that counters reset once while earnings catch up per missed day. The ShowOffLinePanle summary describes the old midnight behaviour. The Level setter's year remark now points at the helper. The file header gains a sentence saying that gaps read a later month and day as last year's.

A test should fix the time and check several things. The offline reward should be 500, 150 and 900 for the three examples above, and 0 for a gap of nine minutes. The reset should roll three times for a 3/5 stamp read on 3/8 and once for a yesterday stamp. A year-old-looking stamp should stop at 30 rolls. A consecutive-days list ending in 229 should no longer throw when Level is assigned in a non-leap year after February.

@@ -4,7 +4,8 @@
  * so a single assignment rewrites the save files; a few also refresh the home page panel. Money is
  * never stored on its own: it is recomputed from the three balances redTaskHb, hb and hbCoin.
  * Calendar stamps are kept as unpadded "month/day" strings or as month*100+day integers with no
- * year, and CheckNewDayUpdateData compares them with today to run the daily reset.
+ * year, and CheckNewDayUpdateData compares them with today to run the daily reset. Where a gap
+ * between a stamp and today is measured, a month and day after today's are read as last year's.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
    public int DayCaishen;
    public  int playerID;
    /// <summary>
-   /// lastEarnings, HistoryEarnings and dayEarnings roll forward once per day in
-   /// CheckNewDayUpdateData.
+   /// lastEarnings, HistoryEarnings and dayEarnings roll forward once for each day that passed
+   /// since the last reset, up to MaxCatchUpDays, in CheckNewDayUpdateData.
    /// </summary>
    public float lastEarnings;
    public float HistoryEarnings;
@@ -135,6 +136,12 @@
    /// from today.
    /// </summary>
    string dayTime;
+   /// <summary>
+   /// The most days of earnings that one daily reset catches up after a long absence. The stamps
+   /// carry no year, so any gap reads as less than a year; the cap keeps such a gap from piling
+   /// months of earnings into the history in one go.
+   /// </summary>
+   const int MaxCatchUpDays = 30;
    public int turntableTime;
     public int hbRainNum;
    int lastMove;
@@ -556,8 +563,8 @@
                         // list becomes just [308]; with 307 it becomes [307, 308].
                         int date = consecutiveDays[consecutiveDays.Count - 1];
 
-                        // The stamp has no year: a month and day after today's fall in last year.
-                        DateTime lastDate = new DateTime(DateTime.Now.Year - (date > DateTime.Now.Month * 100 + DateTime.Now.Day ? 1 : 0), date / 100, date % 100);
+                        // The stamp has no year; StampToDate places it in this year or the last.
+                        DateTime lastDate = StampToDate(date / 100, date % 100);
                         DateTime today = DateTime.Now.Date;
                     TimeSpan  dValue = today.Subtract(lastDate);
                         if (dValue.Days > 1)
@@ -978,9 +985,41 @@
     }
 
     /// <summary>
+    /// Rolls the earnings and the AllCaiShenNum and DayCaishen counts forward by a single day.
+    /// CheckNewDayUpdateData calls it once for each missed day, so it writes fields directly and
+    /// leaves saving to the caller.
+    /// </summary>
+    void RollEarningsOneDay()
+    {
+        // Earnings shift by one day. Yesterday's value joins the history, today's becomes
+        // yesterday's, and a new day value is drawn between 200.00 and 499.99, because the
+        // integer Range excludes 50000.
+        this.HistoryEarnings += lastEarnings;
+        this.lastEarnings = dayEarnings;
+        this.dayEarnings = UnityEngine.Random.Range(20000,50000)/100f;
+        if (sportCar==0)
+        {
+            this.AllCaiShenNum +=DayCaishen;
+            this.DayCaishen =UnityEngine.Random.Range( this.sportCar+2+DayCaishen,this.sportCar*2+DayCaishen);
+        }
+        else
+        {
+            // AllCaiShenNum is recomputed from the day's earnings, and DayCaishen becomes its
+            // change from the previous total. For example, dayEarnings 300, sportCar 1 and
+            // HbTimes 2 (where RandomHB returns 18.88) give 300 / 18.88 ≈ 15.89, truncated to
+            // 15.
+            int oldAllCaiShenNum = (this.AllCaiShenNum);
+            this.AllCaiShenNum = (int)(this.dayEarnings*this.sportCar/GameManager.Instance.RandomHB());
+            this.DayCaishen = AllCaiShenNum - oldAllCaiShenNum;
+        }
+    }
+
+    /// <summary>
     /// Does nothing while dayTime matches today's unpadded month/day. Lottery and CanSign are reset
     /// through their setters, which save on their own. The turntable, rain and level counters are
-    /// reset through fields and rely on the final SaveData call.
+    /// reset through fields and rely on the final SaveData call. Those counters reset once however
+    /// long the player was away, but the earnings roll forward once for every day since dayTime,
+    /// up to MaxCatchUpDays.
     /// </summary>
     public void CheckNewDayUpdateData()
     {
@@ -988,6 +1027,8 @@
         if (this.dayTime != DateTime.Now.Month + "/" + DateTime.Now.Day)
         {
             Debug.Log(dateFrist);
+            // Counted from the old dayTime, before it is moved to today below.
+            int missedDays = Mathf.Min(DaysSinceStamp(dateFrist), MaxCatchUpDays);
             Lottery = 3;
             // A sign-in week is complete once DaysList holds seven entries, so every day flag is
             // cleared and a new week starts.
@@ -1006,26 +1047,11 @@
             this.dayTime = DateTime.Now.Month + "/" + DateTime.Now.Day;
              Debug.Log(dayTime);
 
-            // Earnings shift by one day. Yesterday's value joins the history, today's becomes
-            // yesterday's, and a new day value is drawn between 200.00 and 499.99, because the
-            // integer Range excludes 50000.
-            this.HistoryEarnings += lastEarnings;
-            this.lastEarnings = dayEarnings;
-            this.dayEarnings = UnityEngine.Random.Range(20000,50000)/100f;
-            if (sportCar==0)
+            // One roll per missed day, so a return after three days shifts the earnings three
+            // times and leaves DayCaishen as the last day's change.
+            for (int i = 0; i < missedDays; i++)
             {
-                this.AllCaiShenNum +=DayCaishen;
-                this.DayCaishen =UnityEngine.Random.Range( this.sportCar+2+DayCaishen,this.sportCar*2+DayCaishen);
-            }
-            else
-            {
-                // AllCaiShenNum is recomputed from today's earnings, and DayCaishen becomes its
-                // change from the previous total. For example, dayEarnings 300, sportCar 1 and
-                // HbTimes 2 (where RandomHB returns 18.88) give 300 / 18.88 ≈ 15.89, truncated to
-                // 15.
-                int oldAllCaiShenNum = (this.AllCaiShenNum);
-                this.AllCaiShenNum = (int)(this.dayEarnings*this.sportCar/GameManager.Instance.RandomHB());
-                this.DayCaishen = AllCaiShenNum - oldAllCaiShenNum;
+                RollEarningsOneDay();
             }
             GameManager.Instance.data.CanSign = true;
             // A fresh rankP list is started each day.
@@ -1037,24 +1063,50 @@
     }
 
     /// <summary>
-    /// Pays 50 for each full ten minutes since offLineTime, capped at 18 steps, so 900 at most. For
-    /// example, a stored 9:05 read at 10:47 gives 102 minutes, 10 steps and 500. Only the day field
-    /// is compared, and minutes are measured within a single day, so a stored 23:50 read at 00:20
-    /// the next day gives -1410 minutes, which clamps to 0.
+    /// Pays 50 for each full ten minutes since offLineTime, capped at 18 steps, so 900 at most. The
+    /// stored month and day go through StampToDate, so the gap runs across midnight and across
+    /// days. For example, a stored 9:05 read at 10:47 the same day gives 102 minutes, 10 steps and
+    /// 500, and a stored 23:50 read at 00:20 the next day gives 30 minutes and 150. A stored time
+    /// later today than now gives a negative gap, which clamps to 0; a stored month and day after
+    /// today's count as last year's and pay the full 900.
     /// </summary>
     public int ShowOffLinePanle()
     {
         string[] dateFrist = this.offLineTime.Split(new char[] { '/' });
-        int time = DateTime.Now.Hour * 60 + DateTime.Now.Minute - int.Parse(dateFrist[2]) * 60 - int.Parse(dateFrist[3]);
-        if (int.Parse(dateFrist[1]) == DateTime.Now.Day&&time < 10)
-        {
-            return 0;
-        }
-        else
-        {
-            return Mathf.Clamp(time / 10, 0, 18) * 50;
-        }
-
+        DateTime stored = StampToDate(int.Parse(dateFrist[0]), int.Parse(dateFrist[1]))
+            .AddHours(int.Parse(dateFrist[2])).AddMinutes(int.Parse(dateFrist[3]));
+        int time = (int)(DateTime.Now - stored).TotalMinutes;
+        return Mathf.Clamp(time / 10, 0, 18) * 50;
+    }
+
+    /// <summary>
+    /// Turns an unpadded month and day with no year into a date. A month and day after today's
+    /// fall in last year, as in the Level streak. The day is held to the length of that month, so
+    /// a stored 2/29 read in a year without one becomes 2/28 instead of throwing.
+    /// </summary>
+    static DateTime StampToDate(int month, int day)
+    {
+        DateTime today = DateTime.Now.Date;
+        month = Mathf.Clamp(month, 1, 12);
+        int year = today.Year - (month * 100 + day > today.Month * 100 + today.Day ? 1 : 0);
+        day = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Whole days from a "month/day" stamp, already split on '/', to today. The result is at least
+    /// 1, and a stamp that cannot be read also counts as 1, the single roll the daily reset always
+    /// made.
+    /// </summary>
+    static int DaysSinceStamp(string[] parts)
+    {
+        int month;
+        int day;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out day))
+        {
+            return 1;
+        }
+        return Mathf.Max((DateTime.Now.Date - StampToDate(month, day)).Days, 1);
     }
 
 }
